The driver-detection tests leave a few plain cases untested. Only the security-key action is run before the smart-card action, so nothing shows that the property survives when the two run the other way round. A class key that exists but holds no devices is never tried. A device with a different ID in front of the matching one is tried only for smart-card readers and only through a missing value. Both actions should be held to the same cases, so a fix to one cannot quietly break the other. Add these cases without weakening any existing check.

The tests run the two custom actions, `DetectSecurityKeyRedirectionDevice` and `DetectSmartCardReaderDevice`, against device keys written under a temporary registry. `AddDevice` writes a device key under a class key and sets its `MatchingDeviceId`. `Run` captures the log and asserts `ActionResult.Success`. `Dispose` deletes everything under `ClassKey`. The four existing facts cover a security-key device found first with the smart-card action finding nothing afterwards, a lowercase smart-card ID still matching, a device key without `MatchingDeviceId` being passed over, and a missing class key or a non-matching ID leaving the property unset.

Several paths these actions obviously take are never exercised. First, order. The first fact shows that the smart-card action, finding nothing, does not reset `INSTALLSECURITYKEYREDIRECTION` after the security-key action set it. The reverse case is not tested: the smart-card action finds a device and the security-key action runs second with nothing to find. If the security-key action wrote "0" or "" on its not-found path, no current test would notice. I will add a fact that mirrors the first one with the roles swapped. It writes a reader under `SmartCardReaderClass` only, expects "SmartCardReader Device has been found" and then "SecurityKeyRedirection Device has not been found", and finally expects the property to be "1".

Second, an empty class key. `MissingClassKeyOrNoMatchingDeviceLeavesThePropertyUnset` covers a class key that is never written at all. An action that opens the class key and walks its subkeys takes a different branch when the key exists but has no children. It opens successfully and then enumerates nothing. That is probably what a machine looks like after the last device of a class is removed. The existing `AddDevice` cannot produce this state, because it always creates a device key under the class. So I need a small helper, `AddClass`, that creates the class key alone. `CreateSubKey` returns the key, and disposing it at once is enough. `Dispose` already removes everything under `ClassKey`, so the empty key is cleaned up like the rest and the header promise that each test starts with no device classes still holds.

Third, a non-matching device ahead of the match. `DeviceKeyWithoutMatchingDeviceIdIsSkipped` puts a key with no value at 0000 and the match at 0001. A value that is present but different is a separate branch. An action that compared the first ID it read and stopped, or broke out of the loop on a mismatch instead of continuing, would pass every current test. A case with `ROOT\OtherReader` at 0000 and the real ID at 0001 pins that down.

These gaps are not specific to the smart-card action. Both actions have the same job against different class GUIDs. Writing every new case twice would double the code and would invite the two copies to drift. The code already names the two devices consistently in its log text: "SecurityKeyRedirection Device has been found" and "SmartCardReader Device has been found". So I will drive xUnit theories with those two prefixes as `InlineData` strings. A helper, `ActionFor`, maps the name to the action and hands back the matching class key through an `out` parameter. The expected log text is then simply `device + " Device has been found"` or `device + " Device has not been found"`, and one theory body serves both actions.

I considered passing the class key and the action directly as theory data through `MemberData`. The code suggests the simpler route. `InlineData` needs compile-time constants, and the device names already appear in every found and not-found assertion, so a string parameter reads naturally in the test runner's output as well. `ActionFor` returns the method groups the file already passes to `Run`, so the conversion to `Func<Session, ActionResult>` is the same one used today.

There is a small trap in `ActionFor`. If it fell back to the smart-card action for any name it did not recognise, a typo in an `InlineData` string would silently run the wrong action. The assertion on the log text would then fail for a confusing reason, or worse, pass. So the fallback branch first asserts that the name equals "SmartCardReader", and any other name fails the test outright.

Here is how the new cases play out. For the empty class key with device "SecurityKeyRedirection", the class key `{4d36e97d-e325-11ce-bfc1-08002be10318}` exists with no subkeys. The action should log "SecurityKeyRedirection Device has not been found" and `session[Property]` should read "", the same value the existing missing-key test expects for an unset property. For the non-matching case with device "SmartCardReader", 0000 carries `ROOT\OtherReader` and 0001 carries `ROOT\TVVIRTUALSMARTCARDREADER`. The log should contain "Found device 0001", should not contain "Found device 0000", and the property should be "1". Today neither arrangement is ever written, so neither path is checked.

One assumption needs checking against the actions themselves. The existing tests show the "Found device 0001" line only for the smart-card action. Both actions probably share the same search routine and log the same line, but I should confirm that before relying on it for the security-key branch of the theory. If they differ, the theory still catches it, which is a useful result in itself. The "Device has been found" and "has not been found" texts are already shown for both devices by the existing facts, so those assertions rest on firm ground.

The reversed-order case stays a plain `[Fact]` rather than a theory, because it deliberately involves both actions in a fixed sequence, just as the first fact does. I will place it right after that first fact, so the two orders read side by side. The non-matching theory goes next to the missing-value fact it complements, and the empty-class theory goes after the missing-class fact. The file header currently says each test writes device keys and runs one or both actions. That stays true, but I will extend it to say that theories run one case against each action, and that one case writes only an empty class key.

No existing assertion changes, and nothing outside the test class is touched. The `using` directives already cover `Func`, `Session`, `ActionResult`, `RegistryKey` and xUnit's `Theory` and `InlineData`, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
- * Each test writes device keys under HKLM, runs one or both custom actions on a Session, and
- * checks the captured log text and the INSTALLSECURITYKEYREDIRECTION property. Dispose removes the
- * keys after every test, so each test starts with no device classes.
+ * Each test writes device keys under HKLM (one writes only an empty class key), runs one or both
+ * custom actions on a Session, and checks the captured log text and the
+ * INSTALLSECURITYKEYREDIRECTION property. Theories run the same case once against each action.
+ * Dispose removes the keys after every test, so each test starts with no device classes.
  */
 using System;
 using System.IO;
@@ -38,6 +39,12 @@
             Registry.LocalMachine.DeleteSubKeyTree(ClassKey, false);
         }
 
+        static void AddClass(string classKey)
+        {
+            // Creates the class key alone, with no device keys under it.
+            Registry.LocalMachine.CreateSubKey(classKey).Dispose();
+        }
+
         static void AddDevice(string classKey, string deviceKey, string matchingDeviceId)
         {
             // CreateSubKey also creates any missing parent keys, including the class key itself.
@@ -72,6 +79,21 @@
             return log.ToString();
         }
 
+        // Picks the action and class key for a device name as it appears in the log text, so a
+        // theory can run one case against both actions.
+        static Func<Session, ActionResult> ActionFor(string device, out string classKey)
+        {
+            if (device == "SecurityKeyRedirection")
+            {
+                classKey = SecurityKeyRedirectionClass;
+                return DriverDetection.DriverDetection.DetectSecurityKeyRedirectionDevice;
+            }
+            // Any other name must be the smart-card reader, so a mistyped name fails here.
+            Assert.Equal("SmartCardReader", device);
+            classKey = SmartCardReaderClass;
+            return DriverDetection.DriverDetection.DetectSmartCardReaderDevice;
+        }
+
         [Fact]
         public void SecurityKeyRedirectionDeviceSetsThePropertyThatTheNextActionKeeps()
         {
@@ -82,6 +104,19 @@
 
             Assert.Contains("SecurityKeyRedirection Device has been found", Run(DriverDetection.DriverDetection.DetectSecurityKeyRedirectionDevice, session));
             Assert.Contains("SmartCardReader Device has not been found", Run(DriverDetection.DriverDetection.DetectSmartCardReaderDevice, session));
+            Assert.Equal("1", session[Property]);
+        }
+
+        [Fact]
+        public void SmartCardReaderDeviceSetsThePropertyThatTheNextActionKeeps()
+        {
+            // The same check in the other order: the security-key action runs second, finds no
+            // device, and must not clear what the smart-card reader action set.
+            AddDevice(SmartCardReaderClass, "0000", @"ROOT\TVVIRTUALSMARTCARDREADER");
+            Session session = new Session();
+
+            Assert.Contains("SmartCardReader Device has been found", Run(DriverDetection.DriverDetection.DetectSmartCardReaderDevice, session));
+            Assert.Contains("SecurityKeyRedirection Device has not been found", Run(DriverDetection.DriverDetection.DetectSecurityKeyRedirectionDevice, session));
             Assert.Equal("1", session[Property]);
         }
 
@@ -109,6 +144,26 @@
             Assert.Equal("1", session[Property]);
         }
 
+        [Theory]
+        [InlineData("SecurityKeyRedirection")]
+        [InlineData("SmartCardReader")]
+        public void DeviceWithOtherIdIsPassedOverForALaterMatch(string device)
+        {
+            string classKey;
+            Func<Session, ActionResult> action = ActionFor(device, out classKey);
+            AddDevice(classKey, "0000", @"ROOT\OtherReader");
+            AddDevice(classKey, "0001", @"ROOT\TVVIRTUALSMARTCARDREADER");
+            Session session = new Session();
+
+            // The first device's ID does not match, so the search must go on to 0001 rather
+            // than stop at the first key.
+            string log = Run(action, session);
+            Assert.DoesNotContain("Found device 0000", log);
+            Assert.Contains("Found device 0001", log);
+            Assert.Contains(device + " Device has been found", log);
+            Assert.Equal("1", session[Property]);
+        }
+
         [Fact]
         public void MissingClassKeyOrNoMatchingDeviceLeavesThePropertyUnset()
         {
@@ -121,5 +176,20 @@
             Assert.Contains("SmartCardReader Device has not been found", Run(DriverDetection.DriverDetection.DetectSmartCardReaderDevice, session));
             Assert.Equal("", session[Property]);
         }
+
+        [Theory]
+        [InlineData("SecurityKeyRedirection")]
+        [InlineData("SmartCardReader")]
+        public void EmptyClassKeyLeavesThePropertyUnset(string device)
+        {
+            // Unlike a missing class key, this class key exists but holds no device keys.
+            string classKey;
+            Func<Session, ActionResult> action = ActionFor(device, out classKey);
+            AddClass(classKey);
+            Session session = new Session();
+
+            Assert.Contains(device + " Device has not been found", Run(action, session));
+            Assert.Equal("", session[Property]);
+        }
     }
 }
